The end segments "/Interchange", "/FunctionalGroup" and "/TransactionSet" are each built twice in Ris: once when a trailer opens, and once when a section closes with no end segment waiting. The closing side also has three methods that differ only in a string, and three copies of the same check on the parent. A change to how an end segment is built or published therefore has to be repeated in several places and can easily be missed in one. Give each of these rules a single home. Segment names, their order and when they appear must stay exactly as they are.

An end segment is made in two situations here. When I opens a child for a label that one of the tables.Oj() checks accepts, the child goes to the Trailer state and gets a new iCN, which is then named "/Interchange", "/FunctionalGroup" or "/TransactionSet". When g closes a handler in the TransactionSet, Group or Root state and parent.htt is null, it calls a method that also creates an iCN and gives it one of those three names.

So the same two steps, new iCN() followed by n with a fixed name, are written six times. Three of those copies are in I, directly on h.segment. The other three are in CreateTransactionSetEnd, CreateGroupEnd and CreateInterchangeEnd, whose bodies are identical apart from the string. On top of that, the three cases in g repeat the same null check on parent.htt and the same assignment to it. None of this is wrong today, but the code does not say that the trailer segment and the fallback segment are meant to start out alike. Someone who alters one of them has to find the others by searching for the strings.

I want one method for each rule. CreateEnd takes the name and returns a fresh iCN carrying it. PublishEndIfMissing takes the name, looks at parent.htt, and stores the result of CreateEnd there only if nothing is waiting. The three trailer branches in I call CreateEnd directly, because they need the segment on the child and must not publish anything yet. The three closing cases in g call PublishEndIfMissing.

I considered letting the three cases in g fall into one shared body, since they act alike. They differ in the name, though, so a shared body would need a second switch on state or a lookup from state to name, and that is more machinery than one call per case. I also considered building the name from a section name with a slash in front. That saves one character per call, but a search for "/FunctionalGroup" would then find nothing, so I pass the full name. Each name still appears once in I and once in g, which is acceptable because each place says plainly which section it deals with.

Take a transaction set that closes while parent.htt is null. The present code enters the TransactionSet case, finds null, calls CreateTransactionSetEnd and leaves an iCN named "/TransactionSet" in parent.htt. The new code enters the same case, calls PublishEndIfMissing with "/TransactionSet", finds the same null and leaves an iCN with the same name in the same field. If parent.htt already holds a segment, the present code skips the assignment, and the new code skips it as well, so the waiting segment survives and no second one is created.

For the opening side, take a label under a group for which tables.Oj().n(label) is true. At present h.state becomes Trailer, and h.segment becomes a new iCN named "/FunctionalGroup". With the new lines h.state is set in the same way, and h.segment receives what CreateEnd("/FunctionalGroup") returns, which is again a new iCN with that name. Every call creates its own object, so two trailers never share a segment. That matters because a trailer's segment probably collects elements after it has been opened.

The position of the call inside g matters too. The switch runs before ReturnToPool(this), so parent and its htt are read while this handler still belongs to the section being closed. PublishEndIfMissing is called from inside the cases, so it reads parent at the same point as the present checks do. I keep it an instance method for that reason, and I keep CreateEnd one as well, in line with the methods it replaces.

Callers should notice nothing. Rsz assigns the result of g to currentHandler, and elsewhere it takes the segment from currentHandler.htt and sets that field back to null. Both the field and the moment it is filled stay as they are. I, g and htt keep their signatures, and the methods that go away are private, so no other class can be calling them.

The comment on the fallback now sits above only the TransactionSet case, although it applies equally to Group and Root. I move its content to the summary of PublishEndIfMissing, where it covers all three. The summary of CreateEnd states that trailers and the fallback start from the same segment, which is the link the present code leaves unsaid.

A test should pin the behaviour for all three sections, because the main risk in this kind of change is passing the wrong name in one of the six calls. For each section it should close once without a trailer and expect exactly one bare segment with the matching name. It should then close once with a trailer and expect that trailer's segment, with its elements, and no additional end segment after it. Running the same checks against the present code first would confirm that the expectations describe what happens today.

@@ -150,8 +150,7 @@
 					else if (tables.Oj().J(label))
 					{
 						h.state = Trailer;
-						h.segment = new iCN();
-						h.segment.n("/Interchange");
+						h.segment = CreateEnd("/Interchange");
 					}
 					break;
 				case 2:
@@ -215,8 +214,7 @@
 					else if (tables.Oj().n(label))
 					{
 						h.state = Trailer;
-						h.segment = new iCN();
-						h.segment.n("/FunctionalGroup");
+						h.segment = CreateEnd("/FunctionalGroup");
 					}
 					break;
 				case 8:
@@ -251,8 +249,7 @@
 					else if (tables.Oj().D(label))
 					{
 						h.state = Trailer;
-						h.segment = new iCN();
-						h.segment.n("/TransactionSet");
+						h.segment = CreateEnd("/TransactionSet");
 					}
 					break;
 				case 13:
@@ -414,24 +411,13 @@
 					parent.parent.htt = segment;
 					break;
 				case TransactionSet:
-					// When no trailer arrived, a bare end segment named like the closer is
-					// produced so the end of the section is still reported.
-					if (parent.htt == null)
-					{
-						parent.htt = CreateTransactionSetEnd();
-					}
+					PublishEndIfMissing("/TransactionSet");
 					break;
 				case Group:
-					if (parent.htt == null)
-					{
-						parent.htt = CreateGroupEnd();
-					}
+					PublishEndIfMissing("/FunctionalGroup");
 					break;
 				case Root:
-					if (parent.htt == null)
-					{
-						parent.htt = CreateInterchangeEnd();
-					}
+					PublishEndIfMissing("/Interchange");
 					break;
 			}
 			ReturnToPool(this);
@@ -442,24 +428,27 @@
 		{
 		}
 
-		private iCN CreateTransactionSetEnd()
+		/// <summary>
+		/// Called when a section closes. When no trailer arrived, the parent's htt is still empty
+		/// and a bare end segment is put there, so the end of the section is still reported. A
+		/// segment that is already waiting is left alone.
+		/// </summary>
+		private void PublishEndIfMissing(String name)
+		{
+			if (parent.htt == null)
+			{
+				parent.htt = CreateEnd(name);
+			}
+		}
+
+		/// <summary>
+		/// Creates the segment that ends a section, with a name such as "/Interchange". A trailer
+		/// starts from this segment, and a section without a trailer publishes it bare.
+		/// </summary>
+		private iCN CreateEnd(String name)
 		{
 			iCN jjc = new iCN();
-			jjc.n("/TransactionSet");
-			return jjc;
-		}
-
-		private iCN CreateGroupEnd()
-		{
-			iCN jjc = new iCN();
-			jjc.n("/FunctionalGroup");
-			return jjc;
-		}
-
-		private iCN CreateInterchangeEnd()
-		{
-			iCN jjc = new iCN();
-			jjc.n("/Interchange");
+			jjc.n(name);
 			return jjc;
 		}
 
